A player can leave out only one cell slot when it draws, and only that slot's own sprite. Dropping a character's weapon and its hat together is impossible, and parts attached to a dropped part stay on screen. Once an animation has been baked, changing the skipped slot has no effect at all.

Let callers hide any number of slots, each optionally with everything attached below it, and bring them back at any time, before or after baking. Hiding must affect only the player it is asked of, even when players share an animation. The existing single-slot setting must behave as it does now.

The only way to leave a part out today is m_deleteSeqIndex, a single int whose default of -1 matches no slot. Draw and createMatrixAndColor both test i == m_deleteSeqIndex next to the missing-rect test, and fullBuild tests k == m_deleteSeqIndex in the same position. One int holds one slot, so a second part cannot be dropped without giving up the first.

The comparison also looks only at the sprite's own slot. Take a cell with four slots where slot 1 hangs from slot 0, slot 2 hangs from slot 1 and slot 3 hangs from slot 0. With m_deleteSeqIndex at 1, slot 1 is skipped while 0, 2 and 3 still pass the test. If slot 1 is an arm and slot 2 the hand, the hand is left floating.

Baking adds a second limit. The comment in fullBuild says it outright: the skipped slot is applied at bake time, so changing it later does not affect baked drawing. Draw takes the stored quads whenever m_anim.m_buildData is not null. If the four-slot cell is baked with m_deleteSeqIndex at -1 and the field is then set to 1, all four parts keep appearing, assuming each has a rect and is not transparent.

I want a set of hidden slots on the player, where each entry remembers whether it takes its children along. A Dictionary from slot number to bool does that with the collections namespace the file already imports. Hiding the same slot again simply overwrites the flag, so switching between "only this part" and "this part and everything below" needs no extra call.

I considered turning m_deleteSeqIndex into a list. It is a public int, so other code may assign it, and changing its type would break that. It also has a settled meaning at bake time. I leave the field, its default and its effect alone and put the new set beside it, with one private test, isSlotSkipped, that answers for both. That keeps Draw and createMatrixAndColor from drifting apart on what counts as hidden.

isSlotSkipped checks the old field first, then returns false straight away if nothing is hidden, so a player that never uses the feature pays one count check per sprite. Otherwise it looks for the slot itself and then climbs m_parentList, returning true when an ancestor was hidden with its children. The climb ends at -1 or when it comes back to the starting slot. An ancestor hidden without its children does not stop it, because a part further up may still have been hidden with everything below.

For the four-slot cell, hideSlot(1, true) skips 1 and 2 and leaves 0 and 3. hideSlot(1, false) skips only 1, which matches what m_deleteSeqIndex gives. Adding hideSlot(3, false) to the first case leaves slot 0 alone. Calling showSlot(2) while slot 1 is hidden with its children changes nothing, since slot 2 is out because of its ancestor; the comment on showSlot says so, because that is the result most likely to surprise someone.

The baked case needs a decision. Applying the hidden set inside fullBuild would be wrong: the baked data hangs off m_anim, and I know that one sprite object hands its m_anim to another's player. Baking one player's hidden slots would strip those parts from every player using that animation, and since fullBuild does not bake again once data exists, showing them later would not bring them back.

So fullBuild keeps baking slots hidden this way, and Draw uses the stored quads only while this player has nothing hidden. With the animation baked and slot 1 hidden with its children, the present condition, m_buildData not null, would pick the stored quads; the new one is false because m_hiddenSlots.Count is 1, so Draw goes on to the hierarchy walk and its skip test. Another player on the same m_anim has an empty set and still draws from the bake.

The alternative is to tag each baked quad with its slot and filter while drawing. That would keep the fast path, but it means changing the baked data type, which is declared elsewhere, and storing parent relations next to it. The cost I accept instead is that a player with hidden slots gives up the benefit of baking until showAllSlots is called or the last slot is shown. The comment on hideSlot states this.

Leaving the bake has a side effect worth knowing. The existing comment notes that baked drawing does not update m_matrix and m_color; the walk does, for sprites that get drawn. The walk also applies this player's current m_deleteSeqIndex, not the one in force at bake time. Both only arise once a caller hides something, and both are what an unbaked player does already, so I let them stand and mention the second in the fullBuild comment.

createMatrixAndColor has to follow the same rule. The owning object calls it and hands out m_player.m_color, so a sprite that is not drawn should not supply that color. Using isSlotSkipped there keeps the two in step. If every sprite is hidden, no sprite passes and the earlier values probably remain, just as when every sprite lacks a rect.

Slot numbers need a source that callers can use. getSeqInfoNow returns the current cell's sprites in cell order, including skipped ones, so its array index is the slot number; I say so in its comment and leave its result unchanged. A number applies to whichever cell is current, so it carries over as frames change, and one beyond a cell's sprite count hides nothing in that cell. Negative numbers are ignored, because -1 already means "none" here and storing it would switch off the bake for no gain. isSlotHidden answers for the current frame and returns false for a number outside the cell.

Tests should pin down the four-slot cases above, both with and without a bake, and check that after showAllSlots the player uses the stored quads again. One test should bake, hide a slot on one of two players sharing an m_anim, and confirm that the other still draws every part. Another should set only m_deleteSeqIndex after a bake and confirm that the stored quads are still drawn in full, since that behavior has to stay. The owning object will probably want methods that pass these calls through to its player, but that is separate work.

@@ -7,7 +7,7 @@
  * Draw renders. Tick, Draw, getSeqInfoNow and createMatrixAndColor all read the shared m_seqIdx
  * and m_frameIdx to pick the current frame. fullBuild bakes every frame's transformed sprite
  * corners into m_anim.m_buildData, and once that exists Draw draws those stored quads instead of
- * walking the hierarchy.
+ * walking the hierarchy. A player that has hidden slots with hideSlot walks the hierarchy even then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +92,11 @@
     /// Cell slot skipped during drawing and baking; the default -1 matches no slot.
     /// </summary>
     public int m_deleteSeqIndex = -1;
+    /// <summary>
+    /// Cell slots hidden with hideSlot; the value is true when the slots attached below are hidden
+    /// along with it. Belongs to this player only and is never baked.
+    /// </summary>
+    protected Dictionary<int, bool> m_hiddenSlots = new Dictionary<int, bool>();
     /// <summary>
     /// When true, each fired user-data string is also passed to playSe.
     /// </summary>
@@ -340,7 +345,8 @@
 
     /// <summary>
     /// Returns the current cell's sprite infos in cell order, including sprites that drawing skips
-    /// for having no rect or matching m_deleteSeqIndex.
+    /// for having no rect, matching m_deleteSeqIndex or being hidden with hideSlot. The array index
+    /// is the slot number that hideSlot and showSlot take.
     /// </summary>
     public OSpriteInfo[] getSeqInfoNow()
     {
@@ -368,7 +374,9 @@
         // multiplied by col and their rect coordinates scaled by the texture's px/py. Skips,
         // parent transforms and frame alpha were settled when fullBuild ran, and m_matrix and
         // m_color are not updated.
-        if (m_anim.m_buildData != null)
+        // The stored quads do not know their slots, so while this player hides any slot the
+        // hierarchy is walked instead.
+        if (m_anim.m_buildData != null && m_hiddenSlots.Count == 0)
         {
             FullBuildAnimetionData.FrameData frmData = m_anim.m_buildData.m_frame[m_seqIdx][m_frameIdx];
 
@@ -406,8 +414,9 @@
         {
             float rtl,rtr,rtt,rtb;
             OSpriteInfo sprt = (OSpriteInfo)m_anim.getSprite(cell.m_sprtIdxList[i]);
-            // Sprites without a rect, or in the m_deleteSeqIndex slot, draw nothing.
-            if (sprt.m_rectIdx == -1 || i == m_deleteSeqIndex)
+            // Sprites without a rect, in the m_deleteSeqIndex slot or hidden with hideSlot draw
+            // nothing.
+            if (sprt.m_rectIdx == -1 || isSlotSkipped(cell, i))
             {
                 // noImage
                 continue;
@@ -568,6 +577,98 @@
     }
 
 
+    /// <summary>
+    /// Hides a cell slot, in addition to any already hidden. With withChildren set, every slot
+    /// attached below it is hidden too; otherwise the children are still drawn in place. Hiding the
+    /// same slot again replaces its withChildren setting.
+    /// The slot number applies to the cell of whichever frame is playing and stays hidden until
+    /// showSlot or showAllSlots. While any slot is hidden, Draw does not use the data baked by
+    /// fullBuild.
+    /// </summary>
+    public void hideSlot(int slot, bool withChildren)
+    {
+        // Negative numbers mean "no slot", as with m_deleteSeqIndex.
+        if (slot < 0)
+        {
+            return;
+        }
+
+        m_hiddenSlots[slot] = withChildren;
+    }
+
+    /// <summary>
+    /// Takes back hideSlot for one slot. The slot stays out of sight while a slot above it is
+    /// hidden together with its children, or while it matches m_deleteSeqIndex.
+    /// </summary>
+    public void showSlot(int slot)
+    {
+        m_hiddenSlots.Remove(slot);
+    }
+
+    /// <summary>
+    /// Takes back every hideSlot call; m_deleteSeqIndex is left as it is.
+    /// </summary>
+    public void showAllSlots()
+    {
+        m_hiddenSlots.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether a slot of the current frame's cell is left out, by m_deleteSeqIndex, by
+    /// hideSlot or through a hidden slot above it. Numbers outside the cell give false.
+    /// </summary>
+    public bool isSlotHidden(int slot)
+    {
+        OSeqInfo seq = m_anim.getSeq(m_seqIdx);
+        OFrameInfo frame = m_anim.getFrame(seq.m_frameIdxList[m_frameIdx]);
+        OCellInfo cell = m_anim.getCell(frame.m_cellIdx);
+
+        if (slot < 0 || slot >= cell.m_numSprt)
+        {
+            return false;
+        }
+
+        return isSlotSkipped(cell, slot);
+    }
+
+    /// <summary>
+    /// The slot check shared by Draw, createMatrixAndColor and isSlotHidden; slot must be a valid
+    /// index in the cell.
+    /// </summary>
+    private bool isSlotSkipped(OCellInfo cell, int slot)
+    {
+        if (slot == m_deleteSeqIndex)
+        {
+            return true;
+        }
+
+        if (m_hiddenSlots.Count == 0)
+        {
+            return false;
+        }
+
+        if (m_hiddenSlots.ContainsKey(slot))
+        {
+            return true;
+        }
+
+        // Climbs the parent chain until -1 or a return to this slot. An ancestor hidden without
+        // its children does not end the climb, since one further up may hide everything below it.
+        int parent = cell.m_parentList[slot];
+        while (parent != -1 && parent != slot)
+        {
+            bool withChildren;
+            if (m_hiddenSlots.TryGetValue(parent, out withChildren) && withChildren)
+            {
+                return true;
+            }
+
+            parent = cell.m_parentList[parent];
+        }
+
+        return false;
+    }
+
     /**
      * Get the number of sequence data.
      */
@@ -766,7 +867,10 @@
                 {
                     OSpriteInfo sprt = (OSpriteInfo)m_anim.getSprite(cell.m_sprtIdxList[k]);
                     // m_deleteSeqIndex and the alpha checks are applied at bake time, so changing
-                    // them later does not affect baked drawing.
+                    // them later does not affect baked drawing. Slots hidden with hideSlot are
+                    // baked all the same: the data sits in m_anim, which several players can
+                    // share, and a player with hidden slots does not draw from it. Such a player
+                    // walks the hierarchy with its current m_deleteSeqIndex.
                     if (sprt.m_rectIdx == -1 || k == m_deleteSeqIndex)
                     {
                         // noImage
@@ -921,7 +1025,8 @@
         for (int i = 0; i < cell.m_numSprt; i++)
         {
             OSpriteInfo sprt = (OSpriteInfo)m_anim.getSprite(cell.m_sprtIdxList[i]);
-            if (sprt.m_rectIdx == -1 || i == m_deleteSeqIndex)
+            // Same skips as Draw, so a hidden sprite never supplies the color.
+            if (sprt.m_rectIdx == -1 || isSlotSkipped(cell, i))
             {
                 // noImage
                 continue;
